Polling flight data uses exceptions as ordinary control flow on every call, which makes the polling path slow. Once a connection is open, each call still tries to open it again and relies on the resulting exception to confirm the connection. A zero frame-rate reading also throws on every poll. The normal connected poll, and the no-frame-rate case, should not throw at all. The returned data and the connect results must stay exactly as they are.

`getFlightData` is the polling entry point, and it runs `tryConnect` first on every call. `tryConnect` always calls `FSUIPCConnection.Open()`. Once the connection is up, that call throws, and the catch block then checks `FSUIPCConnection.IsOpen` and returns true. So the common case, a simulator that is connected and being polled, constructs, throws and unwinds an `FSUIPCException` on every poll. Exceptions in .NET are far more expensive than a property read, so this cost grows with the polling rate for no benefit.

The same pattern shows up in the frame rate. `Convert.ToInt16(32768 / framerateOffset.Value)` sits inside a try/catch. A raw value of 0 raises a DivideByZeroException, and the catch turns that into `canGetFramerate = false`. A raw value of 1 gives 32768, which is outside the Int16 range, so Convert throws an OverflowException with the same result. If the simulator reports 0 for a while, every poll throws and catches again.

For `tryConnect` I check `FSUIPCConnection.IsOpen` before calling Open and return true straight away when the connection is already open. I keep the existing catch block unchanged, including its IsOpen check, as a safeguard. A disconnected poll still attempts Open. It still returns false on FSUIPC_ERR_NOFS, and it still closes and returns false on any other error. So a false result with no simulator running stays exactly as it is today. The doc comment describes the old "throw means connected" behaviour, so it has to be rewritten.

For the frame rate I read the offset once. When the raw value is non-zero I do the same integer division, and I accept the result only when it is at most `short.MaxValue`. Every other case sets `canGetFramerate` to false and leaves `framerateValue` at 0. Convert.ToInt16 also rejects values below -32768, but the most negative quotient is 32768 / -1 = -32768, which fits, so no lower-bound check is needed. With a raw value of 1092, both the old and new code give 30 and leave `canGetFramerate` true. With a raw value of 0, the old code throws, catches and ends with 0/false; the new code reaches 0/false through the else branch. With a raw value of 1, the old code overflows and ends with 0/false, and the new code gives 0/false because 32768 exceeds 32767. Reading `Value` on an offset after a successful Process probably never throws, so dropping the try around it should not expose any new exception.

A test should call `getFlightData` twice against an open connection and check that both calls return data. It should also confirm that `tryConnect` still returns false with no simulator running. For the frame rate, setting the raw offset to 0, 1 and 1092 should give 0/false, 0/false and 30/true.

@@ -68,12 +68,16 @@
             this.closeConnection();
         }
         /// <summary>
-        /// Called on every getFlightData. Opening an open connection throws, and the IsOpen check
-        /// treats that as connected. FSUIPC_ERR_NOFS means no simulator was found. Any other error
-        /// closes the connection first.
+        /// Called on every getFlightData. An already open connection returns true without calling
+        /// Open, so a connected poll throws nothing. FSUIPC_ERR_NOFS means no simulator was found.
+        /// Any other error closes the connection first.
         /// </summary>
         public bool tryConnect()
         {
+            if (FSUIPCConnection.IsOpen)
+            {
+                return true;
+            }
             try
             {
                 FSUIPCConnection.Open();
@@ -201,13 +205,22 @@
             //Frame Rate
             framerateValue = 0;
             canGetFramerate = true;
-            try
-            {
-                // Integer division, e.g. raw 1092 gives 30. Raw 0 throws, which marks the frame
-                // rate as unavailable.
-                framerateValue = Convert.ToInt16(32768 / framerateOffset.Value);
-            }
-            catch (Exception e)
+            // Integer division, e.g. raw 1092 gives 30. Raw 0 has no frame rate, and raw 1 gives
+            // 32768, which exceeds the Int16 range; both mark the frame rate as unavailable.
+            short rawFramerate = framerateOffset.Value;
+            if (rawFramerate != 0)
+            {
+                int frames = 32768 / rawFramerate;
+                if (frames <= short.MaxValue)
+                {
+                    framerateValue = frames;
+                }
+                else
+                {
+                    canGetFramerate = false;
+                }
+            }
+            else
             {
                 canGetFramerate = false;
             }
